When a corpse is cut into chunks whose positions or sizes are not whole pixels, the pieces do not add up to the sprite they came from. Some columns or rows of pixels appear in no piece, and at the far side a piece can reach one pixel past the region it was cut from. Chunks that share an edge should together show every pixel of the cut area exactly once, with nothing from beyond it. Chunks already on whole pixels must look as they do now, and the size, movement and tint of every piece should stay unchanged.

The drawing code turns the chunk into a source rectangle by rounding four numbers on their own: X, Y, Width and Height. Each result is the nearest whole number, but nothing ties them together. The far edge of the drawn region is the rounded start plus the rounded size, which can differ from the rounded true edge by a pixel. The next chunk starts at its own rounded X, so two pieces that share an edge on paper may not share it on the sheet.

Take an area 50 pixels wide cut into four chunks of 12.5, starting at 0, 12.5, 25 and 37.5. Math.Round sends midpoints to the even neighbour, so the starts become 0, 12, 25 and 38 and every width becomes 12. The pieces cover columns 0 to 12, 12 to 24, 25 to 37 and 38 to 50, counting the end as exclusive. Columns 24 and 37 are in no piece at all, so two slices of the sprite silently vanish when the corpse breaks apart.

The error also goes the other way. An area 23 wide cut in two gives chunks of 11.5 at 0 and 11.5. The starts round to 0 and 12 and both widths round to 12, so the second piece reads columns 12 to 24, one beyond the area. If another frame sits next to it on the sheet, a sliver of that frame shows up; if the sheet ends there, the source region runs off the texture.

The cure is to round edges instead of sizes. I compute left, top, right and bottom as rounded positions, with right taken from X plus Width and bottom from Y plus Height, and derive the size by subtraction. A shared edge is then the same number rounded the same way on both sides, so one piece ends where the next begins. For the 50 wide case the regions become 0 to 12, 12 to 25, 25 to 38 and 38 to 50. For the 23 wide case they become 0 to 12 and 12 to 23.

Changing the rounding mode alone would not do it. Rounding midpoints away from zero in the first example gives starts 0, 13, 25 and 38 with widths of 13, which overlaps at column 25 and runs to 51. Taking the floor of the start and the ceiling of the end loses nothing, but it draws a shared column twice. The trouble is that the size is rounded independently of the position, and only rounding both ends of the same span removes that.

Pieces of one corpse can now differ in drawn size by a pixel, 12 against 13 in the example, which is unavoidable when 50 columns go to four pieces. I leave Bounds at the chunk's exact width and height, because the object's extent is a separate matter from which texels it shows and the task asks for it to stay. The comment above that assignment says the extent matches the source rectangle, though, and that holds only to within a pixel for fractional chunks, so it needs correcting. The scale still divides Bounds by the unrounded chunk, so it remains 1 while the bounds keep their initial size.

Whole-pixel chunks get the same rectangle as before: with X 10 and Width 8, the edges are 10 and 18 and the width is 8. A chunk thinner than a pixel may round to zero width, but then its column belongs to a neighbour, and the present code can already yield zero there. One limit remains: if the cutting code computes a start in a way that differs by a float hair from the previous start plus width, and the edge sits at a half pixel, the two could round apart. Halves are exact in binary, so ordinary splits should be safe.

The constructor keeps its signature and its random draws, so ActionSceneObject goes on creating chunks exactly as it does, and the slip test that counts chunks by their Sprite sees the same objects. How the corpse is divided is decided outside this class; it is probably an even grid, and whether it produces fractions depends on the sprite sizes, which still has to be checked.

A test should pin the source regions for the 50 wide split into four and the 23 wide split into two, asserting that each region starts where the previous one ends and that the last ends at the area's edge. The same check on heights matters, since rows go through separate arithmetic. A whole-pixel chunk should be pinned to its unrounded values. Because the conversion is private, such a test would have to observe the region handed to the sprite batch or compare rendered pixels.

@@ -1,7 +1,8 @@
 /*
  * Defines a short-lived piece of a corpse that shows one rectangle of a sprite sheet, flies off in
  * a random direction and quickly comes to a stop. The chunk rectangle fixes both the object's size
- * and the source region drawn, and fire chunks are tinted black. Each update moves by the
+ * and the source region drawn, whose edges are rounded to whole pixels so that chunks cut side by
+ * side still join up. Fire chunks are tinted black. Each update moves by the
  * velocity, halves it, and pushes the chunk back down if it has risen above the play area.
  */
 using System;
@@ -24,6 +25,10 @@
 
         private Vector2 velocity;
 
+        /// <summary>
+        /// The exact region of the sprite sheet, which may have fractional edges. It is rounded to
+        /// whole pixels only when it is drawn.
+        /// </summary>
         private BoundingRectangle chunk;
 
         public CorpseChunk(ActionScene scene, Texture2D sprite, Vector2 position, BoundingRectangle chunk, bool fire)
@@ -38,13 +43,28 @@
             this.FlipHorizontally = this.Game.Random.Next(2) == 1;
             this.FlipVertically = this.Game.Random.Next(2) == 1;
 
-            // Keeps the position but sizes the bounds to the chunk, so the object's extent matches
-            // the source rectangle it draws.
+            // Keeps the position but sizes the bounds to the exact chunk. The source rectangle it
+            // draws has whole-pixel edges, so the two sizes agree to within a pixel.
             this.Bounds = new BoundingRectangle(this.Bounds.X, this.Bounds.Y, this.chunk.Width, this.chunk.Height);
 
             // A Gaussian random vector scaled by INITIAL_SPEED sets both direction and initial
             // magnitude.
             this.velocity = CorpseChunk.INITIAL_SPEED * this.Game.Random.GaussianRandomVector2();
+        }
+
+        /// <summary>
+        /// Rounds the edges of a chunk to whole pixels and takes the size from the rounded edges.
+        /// Rounding the size by itself would leave gaps or overlaps between chunks that share an
+        /// edge, and could reach past the region they were cut from.
+        /// </summary>
+        private static Rectangle RoundChunkToPixels(BoundingRectangle chunk)
+        {
+            int left = (int)Math.Round(chunk.X);
+            int top = (int)Math.Round(chunk.Y);
+            int right = (int)Math.Round(chunk.X + chunk.Width);
+            int bottom = (int)Math.Round(chunk.Y + chunk.Height);
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         public override void Update(ControlState state)
@@ -65,10 +85,16 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The source rectangle is the chunk rounded to whole pixels. Scale is bounds size over
-            // chunk size, rounded, which is 1 while the bounds keep the size set in the
-            // constructor.
-            spriteBatch.Draw(this.Sprite, this.Bounds.Min, new Rectangle?(new Rectangle((int)Math.Round(this.chunk.X), (int)Math.Round(this.chunk.Y), (int)Math.Round(this.chunk.Width), (int)Math.Round(this.chunk.Height))), this.Tint, 0, Vector2.Zero, new Vector2((float)Math.Round(this.Bounds.Width / this.chunk.Width), (float)Math.Round(this.Bounds.Height / this.chunk.Height)), this.GetSpriteEffects(), 0);    
+            // The source rectangle is the chunk with its edges rounded to whole pixels.
+            Rectangle source = CorpseChunk.RoundChunkToPixels(this.chunk);
+
+            // Scale is bounds size over exact chunk size, rounded, which is 1 while the bounds keep
+            // the size set in the constructor.
+            Vector2 scale = new Vector2(
+                (float)Math.Round(this.Bounds.Width / this.chunk.Width),
+                (float)Math.Round(this.Bounds.Height / this.chunk.Height));
+
+            spriteBatch.Draw(this.Sprite, this.Bounds.Min, new Rectangle?(source), this.Tint, 0, Vector2.Zero, scale, this.GetSpriteEffects(), 0);
         }
     }
 }
